Walls whose outline is not a plain rectangle import wrongly. Their axis runs between the first two contour points that share the lowest height. That axis is too short when the bottom edge has intermediate vertices. The import fails outright when only one point sits at the bottom, as with a sloped foundation line. New walls also always come out as a full rectangle, so gable ends, sloped tops or stepped outlines end up solid where the outline is open. The axis should span the wall's full horizontal extent at its lowest level, and newly inserted walls should match their outline.

A wall is made as a panel beam in InsertWall. It runs from WallAxis.StartPoint to WallAxis.EndPoint with a profile of Height and thickness, so the panel is always a rectangle. Height is the Z span of the first contour, which is fine. The axis comes from CalculateWallBeamPoints, which walks Contours[0].ContourPoints in order. It collects the points lying within 0.01 of the lowest Z and builds the segment from lowestPoints[0] to lowestPoints[1]. That only works when the bottom edge has exactly two vertices.

Take the outline (0,0), (2000,0), (5000,0), (5000,3000), (0,3000) in the wall's own horizontal position and height. All three bottom points end up in the list. The axis runs from 0 to 2000, so the wall is imported 2000 long instead of 5000. Now take a sloped bottom: (0,0), (5000,500), (5000,3000), (0,3000). Only one point is within 0.01 of the minimum, so lowestPoints[1] throws and the whole region fails in ReadData. Both cases are ordinary wall shapes, so the axis needs a definition that does not depend on which points share the lowest Z.

I define the wall's horizontal direction from the two contour points that are farthest apart in plan. Every point can then be measured along that direction from an origin: the first contour point lifted to Z 0. The axis lies at the lowest Z of the contour and runs from the smallest to the largest position along the direction. For a vertical wall all points sit on one plan line, so mapping a position back to 3D as origin plus distance times direction is exact. The farthest pair is a quadratic search, which is harmless for a single outline. If every point shares one plan position, the distance stays below 0.01 and I fall back to the global X direction. Such a wall has no real length, and the panel insert will reject it as it would now.

The direction of the axis matters, not only its extent. The panel uses Depth FRONT, and which side FRONT falls on follows the start-to-end direction. Flipping it would move existing walls to the other side of their reference line. So I keep the old orientation whenever the old rule had one. If there are at least two lowest points with a plan distance above 0.01, and the new direction points against the segment from the first to the second of them, I negate it. For the rectangle (0,0), (6000,0), (6000,3000), (0,3000) the farthest pair is (0,0) and (6000,0). The lowest points give the same direction, so the axis stays 0 to 6000 exactly as before. In the sloped case there is no second lowest point, and the farthest-pair direction stands.

The second problem is the shape. The panel fills the rectangle spanned by the axis and Height, but the outline may cover less of it. Take a gable wall (0,0), (6000,0), (6000,3000), (3000,4500), (0,3000). Height is 4500, so today the panel is a solid 6000 by 4500 rectangle, and both triangles above the eaves are concrete that does not exist. The file already has a way to remove material from a part: hole contours become cutting plates in InsertHole, and InsertCuts turns them into boolean cuts. The natural fix is to compute the parts of the rectangle the outline does not cover and cut them the same way.

To find those parts I split the rectangle into vertical strips, with boundaries at every distinct position of an outline vertex along the wall. Inside a strip, no outline vertex lies strictly between the boundaries. So every non-vertical edge either crosses the whole strip or misses it, and each crossing edge is a straight line there. I sort the crossing edges by their height at the strip's middle. The bottom of the rectangle, the sorted edges and the top of the rectangle then alternate between outside and inside. The gaps are bottom to first edge, second edge to third, and so on up to last edge to top. Each gap has straight sides and straight ends, so it is a trapezoid, or a triangle when one side has no height. Each one becomes a cutter contour. Vertical edges never cross a strip and drop out by themselves.

In the gable example the strip boundaries are 0, 3000 and 6000. In the left strip the crossings are the bottom edge at height 0 and the left slope, from 3000 at 0 to 4500 at 3000. The gap below the bottom edge has no height and is skipped. The gap above the slope is 1500 high on the left and 0 on the right, which gives the triangle (0,3000), (3000,4500), (0,4500). The right strip mirrors it. In the sloped-bottom example the single strip gives the triangle (0,0), (5000,0), (5000,500) below the slope. The gap above the top edge is zero and is skipped. A plain rectangle produces only zero-height gaps, so no cutters are made and rectangular walls come out as they do today.

Thin slivers need a limit. After matrix transforms and unit conversion, edges that should lie on the rectangle's border can sit a tiny fraction of a millimetre away. I introduce a millimetre-sized tolerance, OutlineCutTolerance. Strips narrower than it are skipped, and gaps shorter than it on both sides are skipped. A side shorter than it loses its upper point, so the contour becomes a triangle instead of carrying two nearly identical points. When a strip has an odd number of crossings, the outline is open or touches itself there, and I leave that strip uncut rather than guess. Strips are deduplicated with the same 0.01 tolerance the file already uses.

For the cutters I reuse the hole plate logic. It copies material, the thickness from the "height*thickness" profile, and the plane-to-depth mapping from the wall, and the wall plane is exactly where these cutters lie. InsertHole currently takes a Contour. I split its body into InsertCutter, which takes a list of contour points, and InsertHole collects its contour's points and delegates. That way hole behaviour does not change, including the "INVALID" renaming on a failed insert. In Insert, after the hole plates are collected, a wall's outline cutters are inserted the same way, filtered on "INVALID" and added to the same list. InsertCuts then turns them into cuts and deletes them, with its per-cut exception handling.

Only the first contour drives all of this, as the existing wall code already assumes for Height and the axis. Holes stay separate, so the strips only see the outline's edges. Contour points are treated as polygon vertices. If the Contour class keeps arc edges as points with chamfer information, the outline cuts probably follow their chords. That is still far closer than a solid rectangle and can be refined later.

The fix also reaches the modification path. Existing walls are updated elsewhere from WallAxis and Height, and both still exist with the same meaning, so those updates get the corrected axis too. The outline cuts apply only when a wall is inserted through Insert. The ReadData comment saying both wall calculations read Contours[0] stays true. The header comment and the Insert ordering comment need a mention of the outline cuts.

Tests should pin down the rectangle case: same axis, same orientation, no cutters. They should cover the split bottom edge, whose axis must span 0 to 5000, and the sloped bottom, which must no longer throw and must yield one triangle below the slope. The gable wall should yield exactly the two eave triangles. A rectangle listed starting from its far corner should check that the reversed orientation is preserved.

@@ -3,7 +3,8 @@
  * into the model as a slab, a plate or a wall. ReadData must run first: it fills Contours from the
  * stream's polygons, the local-to-global matrix and the plane Z, shifts them by any eccentricity,
  * and for walls derives Height and WallAxis from the first contour. Insert then builds the main
- * part from that state, cuts each hole contour out of it, and hands the part to the
+ * part from that state, cuts each hole contour out of it, for a wall also cuts away what the
+ * panel rectangle covers outside the first contour, and hands the part to the
  * reinforcements. Thickness and MaterialIndex double as markers: -1 means keep the old part's
  * value.
  */
@@ -55,6 +56,21 @@
 		/// Passed to every Contour built in ReadData.
 		/// </summary>
 		private double editingTolerance = 0.01;
+
+		/// <summary>
+		/// Horizontal frame of the wall plane, set by CalculateWallBeamPoints: a contour point
+		/// lifted to Z 0 and the unit direction of the wall axis. Positions along the wall are
+		/// measured along wallDirection from wallOrigin.
+		/// </summary>
+		private Point wallOrigin { get; set; }
+
+		private Vector wallDirection { get; set; }
+
+		/// <summary>
+		/// Strips narrower than this, and gaps lower than this on both sides, in mm, are not cut
+		/// out of a wall panel.
+		/// </summary>
+		private const double OutlineCutTolerance = 1.0;
 
 		internal RegionElementImport(double editingTolerance)
 		{
@@ -326,15 +342,23 @@
 		}
 
 		/// <summary>
-		/// The wall axis runs through the first two contour points found at the lowest Z, within
-		/// 0.01 of each other; it needs at least two points there.
+		/// The wall axis lies at the lowest Z of the first contour and spans the full horizontal
+		/// extent of that contour along the wall's direction. The direction runs through the two
+		/// contour points farthest apart in plan, turned to follow the first two lowest points in
+		/// contour order when two such points lie apart from each other.
 		/// </summary>
 		private void CalculateWallBeamPoints()
 		{
+			List<Point> points = new List<Point>();
+			foreach (var item in Contours[0].ContourPoints)
+			{
+				points.Add(item);
+			}
+
 			List<Point> lowestPoints = new List<Point>();
 			double minZ = double.PositiveInfinity;
 
-			foreach (var item in Contours[0].ContourPoints)
+			foreach (Point item in points)
 			{
 				// A point resets the list only when it lies more than 0.01 below the current
 				// minimum; points close to that minimum are added. For Z values 0, 3000, 3000, 0
@@ -350,7 +374,170 @@
 				}
 			}
 
-			WallAxis = new LineSegment(lowestPoints[0], lowestPoints[1]);
+			// The direction comes from the farthest pair of points, so it does not depend on
+			// how many points share the lowest Z.
+			Point first = points[0];
+			Point second = points[0];
+			double maxDistance = 0;
+			for (int i = 0; i < points.Count; i++)
+			{
+				for (int j = i + 1; j < points.Count; j++)
+				{
+					double distance = HorizontalDistance(points[i], points[j]);
+					if (distance > maxDistance)
+					{
+						maxDistance = distance;
+						first = points[i];
+						second = points[j];
+					}
+				}
+			}
+
+			Vector direction = maxDistance > 0.01
+				? new Vector(second.X - first.X, second.Y - first.Y, 0)
+				: new Vector(1, 0, 0);
+
+			// The panel's depth side follows the axis direction, so the orientation of the first
+			// two lowest points is kept whenever they exist.
+			if (lowestPoints.Count >= 2 && HorizontalDistance(lowestPoints[0], lowestPoints[1]) > 0.01)
+			{
+				Vector lowestDirection = new Vector(lowestPoints[1].X - lowestPoints[0].X, lowestPoints[1].Y - lowestPoints[0].Y, 0);
+				if (direction.Dot(lowestDirection) < 0)
+					direction = direction * -1;
+			}
+
+			wallDirection = direction.GetNormal();
+			wallOrigin = new Point(points[0].X, points[0].Y, 0);
+
+			double minS = double.PositiveInfinity;
+			double maxS = double.NegativeInfinity;
+			foreach (Point point in points)
+			{
+				double s = ToWallCoordinates(point).X;
+				minS = Math.Min(minS, s);
+				maxS = Math.Max(maxS, s);
+			}
+
+			double bottom = points.Min(x => x.Z);
+			WallAxis = new LineSegment(FromWallCoordinates(minS, bottom), FromWallCoordinates(maxS, bottom));
+		}
+
+		private static double HorizontalDistance(Point a, Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Gives a point's position in the wall plane: X is the distance along wallDirection from
+		/// wallOrigin, Y is the global Z.
+		/// </summary>
+		private Point ToWallCoordinates(Point point)
+		{
+			double s = (point.X - wallOrigin.X) * wallDirection.X + (point.Y - wallOrigin.Y) * wallDirection.Y;
+			return new Point(s, point.Z, 0);
+		}
+
+		private Point FromWallCoordinates(double s, double z)
+		{
+			return new Point(wallOrigin.X + s * wallDirection.X, wallOrigin.Y + s * wallDirection.Y, z);
+		}
+
+		/// <summary>
+		/// Height at position s of the edge from a to b, both in wall coordinates.
+		/// </summary>
+		private static double InterpolateHeight(Point a, Point b, double s)
+		{
+			double t = (s - a.X) / (b.X - a.X);
+			t = Math.Max(0, Math.Min(1, t));
+			return a.Y + t * (b.Y - a.Y);
+		}
+
+		/// <summary>
+		/// The panel fills the rectangle spanned by WallAxis and Height. Where the first contour
+		/// does not cover it, for example above a sloped or stepped top edge, the rectangle is
+		/// split into vertical strips at every contour vertex. Inside a strip each crossing edge is
+		/// straight, so every uncovered gap is a trapezoid or a triangle, returned as one contour.
+		/// </summary>
+		private List<List<ContourPoint>> GetWallOutlineCutContours()
+		{
+			List<List<ContourPoint>> result = new List<List<ContourPoint>>();
+			if (WallAxis == null || Contours.Count == 0)
+				return result;
+
+			List<Point> outline = new List<Point>();
+			foreach (var item in Contours[0].ContourPoints)
+			{
+				outline.Add(ToWallCoordinates(item));
+			}
+
+			if (outline.Count < 3)
+				return result;
+
+			double bottom = outline.Min(x => x.Y);
+			double top = bottom + Height;
+
+			List<double> stripBounds = new List<double>();
+			foreach (double station in outline.Select(x => x.X).OrderBy(x => x))
+			{
+				if (stripBounds.Count == 0 || station - stripBounds[stripBounds.Count - 1] > 0.01)
+					stripBounds.Add(station);
+			}
+
+			for (int k = 0; k + 1 < stripBounds.Count; k++)
+			{
+				double left = stripBounds[k];
+				double right = stripBounds[k + 1];
+				if (right - left < OutlineCutTolerance)
+					continue;
+
+				double middle = (left + right) / 2;
+				List<double[]> crossings = new List<double[]>();
+				for (int i = 0; i < outline.Count; i++)
+				{
+					Point a = outline[i];
+					Point b = outline[(i + 1) % outline.Count];
+					if (Math.Abs(b.X - a.X) < 0.01 || Math.Min(a.X, b.X) > left + 0.01 || Math.Max(a.X, b.X) < right - 0.01)
+						continue;
+
+					crossings.Add(new[] { InterpolateHeight(a, b, left), InterpolateHeight(a, b, right), InterpolateHeight(a, b, middle) });
+				}
+
+				// An odd count means the outline is open or touches itself in this strip, so the
+				// strip is left uncut rather than guessed.
+				if (crossings.Count % 2 != 0)
+					continue;
+
+				List<double[]> boundaries = new List<double[]>();
+				boundaries.Add(new[] { bottom, bottom });
+				boundaries.AddRange(crossings.OrderBy(x => x[2]));
+				boundaries.Add(new[] { top, top });
+
+				// Boundaries alternate between outside and inside, so the gaps to cut are the
+				// pairs starting at even positions.
+				for (int g = 0; g + 1 < boundaries.Count; g += 2)
+				{
+					double[] lower = boundaries[g];
+					double[] upper = boundaries[g + 1];
+					double leftHeight = upper[0] - lower[0];
+					double rightHeight = upper[1] - lower[1];
+					if (leftHeight < OutlineCutTolerance && rightHeight < OutlineCutTolerance)
+						continue;
+
+					List<ContourPoint> cut = new List<ContourPoint>();
+					cut.Add(new ContourPoint(FromWallCoordinates(left, lower[0]), new Chamfer()));
+					cut.Add(new ContourPoint(FromWallCoordinates(right, lower[1]), new Chamfer()));
+					if (rightHeight >= OutlineCutTolerance)
+						cut.Add(new ContourPoint(FromWallCoordinates(right, upper[1]), new Chamfer()));
+					if (leftHeight >= OutlineCutTolerance)
+						cut.Add(new ContourPoint(FromWallCoordinates(left, upper[0]), new Chamfer()));
+
+					result.Add(cut);
+				}
+			}
+
+			return result;
 		}
 
 		private void CalculateWallHeight()
@@ -371,11 +558,25 @@
 		}
 
 		/// <summary>
-		/// Builds a cutting plate for one hole contour that takes its material, profile and depth
-		/// from the parent part. A failed or throwing Insert renames it "INVALID" so
-		/// GetHoleContours leaves it out.
+		/// Builds a cutting plate for one hole contour through InsertCutter.
 		/// </summary>
 		private static ContourPlate InsertHole(Contour contour, Part father)
+		{
+			List<ContourPoint> points = new List<ContourPoint>();
+			foreach (ContourPoint point in contour.ContourPoints)
+			{
+				points.Add(point);
+			}
+
+			return InsertCutter(points, father);
+		}
+
+		/// <summary>
+		/// Builds a cutting plate from the given points that takes its material, profile and depth
+		/// from the parent part. A failed or throwing Insert renames it "INVALID" so callers leave
+		/// it out.
+		/// </summary>
+		private static ContourPlate InsertCutter(List<ContourPoint> points, Part father)
 		{
 			ContourPlate holePart = new ContourPlate();
 			holePart.Material.MaterialString = father.Material.MaterialString;
@@ -415,7 +616,7 @@
 			// in InsertCuts.
 			holePart.Class = BooleanPart.BooleanOperativeClassName;
 
-			foreach (ContourPoint point in contour.ContourPoints)
+			foreach (ContourPoint point in points)
 			{
 				holePart.AddContourPoint(point);
 			}
@@ -596,8 +797,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: the part must exist before holes can copy its settings and be cut from
-		/// it, and reinforcements are inserted last against the finished part.
+		/// Order matters: the part must exist before holes and wall outline cuts can copy its
+		/// settings and be cut from it, and reinforcements are inserted last against the finished
+		/// part.
 		/// </summary>
 		internal override void Insert(List<MaterialImport> materials, List<ProfileImport> profiles, Part oldPart = null, List<ChangeType> rejectedChanges = null)
 		{
@@ -634,6 +836,18 @@
 
 			List<ContourPlate> holeParts = GetHoleContours(insertedPart);
 
+			if (isWall)
+			{
+				// Parts of the panel rectangle outside the wall outline are cut like holes.
+				foreach (List<ContourPoint> cutContour in GetWallOutlineCutContours())
+				{
+					ContourPlate cutPart = InsertCutter(cutContour, insertedPart);
+
+					if (cutPart.Name != "INVALID")
+						holeParts.Add(cutPart);
+				}
+			}
+
 			InsertCuts(holeParts, insertedPart);
 
 			if (Reinforcements.Count != 0)
